A file type descriptor can only describe formats whose leading bytes are fixed from first to last. Many headers mix fixed bytes with ones that vary per file, such as a length field between two tags, and no descriptor can express that today except by cutting the signature short and detecting less reliably. Let a descriptor state which bits of its signature must match and which are free. Free positions must still exist in the stream, and settings that could never work should be rejected on construction. Equality and hashing should follow the bits that count. Existing descriptors must behave as before.

The descriptor holds a signature, and the matching loop sets the stream position to Offset and then demands that every byte read equals the signature byte at the same index. The first difference ends the loop with false. That is right for a header made only of constants, but it leaves no way to say that a position exists and its value does not matter.

The limitation shows as soon as a header has a varying field in the middle. Take a signature of 0x52, 0x49, 0x00, 0x00, 0x57, 0x45, where the two middle bytes stand for a length. A file starting 0x52, 0x49, 0x24, 0x10, 0x57, 0x45 is plainly of that kind, yet the present comparison stops at index 2, because 0x24 is not 0x00. One workaround is to keep just the first two bytes, and then any file starting with them is accepted, whatever follows.

I want an optional mask with one byte per signature byte, where a set bit means that the stream has to agree with the signature there and a clear bit means that it does not. With a mask of 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0xFF the file above matches: the difference at index 2 is 0x24, and 0x24 combined with a mask of zero is zero. If the last byte were 0x46 instead of 0x45, the difference would be 0x03, the mask would keep it, and the answer would still be false.

I considered a plain flag per byte, or nullable bytes in the signature itself. Nullable bytes would change the type of the public Signature property, which other code may read. Flags would work, but a bit mask costs the same and also covers half-byte version fields and tags whose letter case varies. For instance, a signature byte of 0x52 under a mask of 0xDF accepts 0x72 as well, since the two differ only in the bit 0x20.

Another route is a subclass that overrides the matching, since IsMatch is virtual. I prefer the base class. Equality already refuses to equate different runtime types, so a masked subclass would never equal a plain descriptor even when both demand exactly the same bytes. The mask also qualifies the signature, and it belongs beside it.

The four-argument constructor has to stay exactly as callers know it. The program's detection table builds its descriptors that way, for PDF, PNG, JPEG and others, with a signature, an offset and a header length. So that constructor keeps its parameters and hands over to a fuller one with no mask. A missing mask means that every bit counts, which is the rule in force today.

The end of the stream needs the most care. ReadByte gives -1 there, and the present comparison handles it for free because no byte equals -1. Once a mask is involved, that is no longer true. At a position whose mask is zero, -1 would pass, so a stream of 0x52, 0x49, 0x24 would get through index 3 although nothing is there.

It is worse than that, because unmasked signatures would suffer too. The value -1 has all its bits set, so it agrees with 0xFF in the low eight bits. A JPEG signature of 0xFF, 0xD8, 0xFF would then accept the end of the stream in place of its last byte. I therefore test the value for being negative before any masking. Free positions still have to be present, because the signature describes a layout and a file that ends inside it does not have that layout.

Construction is the place to refuse masks that make no sense. A mask of another length than the signature leaves it unclear which byte belongs to which, and a shorter one would fail with an index error in the middle of a match. A mask made only of zeros compares nothing, so any stream long enough would match. The constructor already rejects an empty signature for that same reason, and I treat the zero mask alike. Both cases raise ArgumentException, after the existing checks, so the present failures keep their order and texts.

Equality must follow. Today two descriptors of the same runtime type are equal when their signature bytes are the same. With masks, that would call a strict descriptor and a lenient one equal just because they share bytes. I compare the mask at each position and then the signature bits that it keeps. The free bits are left out on purpose: 0x00 and 0x7F under a mask of zero accept the same streams, so it would be odd for them to make two descriptors differ.

This also means that a descriptor without a mask equals one whose mask is 0xFF throughout, since both demand every bit. Reading the mask through one small helper that answers 0xFF when there is none gives this without a special case, and the matching loop can use the same helper. FileType, Offset and HeaderLength stay outside the comparison, as the comment there already says. Whether they ought to count is a separate question, and I leave it alone.

The hash has to agree with that. If it kept reading raw signature bytes, two equal descriptors with different values in free positions would get different hashes. I feed it the kept bits only. Without a mask those are the signature bytes themselves, so the result does not move: for 0x42, 0x4D it goes from 17 to 593 and then to 18460, before and after. I leave the mask out of the hash. Two descriptors that differ only in their mask may then collide, which is harmless because Equals tells them apart.

The mask should be readable from outside, as the signature is, and it returns null when none was given, so that a caller can tell the two situations apart. I store the array as passed, which is how the signature is treated. Copying one and not the other would be inconsistent, and copying both would change what Signature returns today. The comments on the signature field, on equality and on the hash all need rewording, since the first two would otherwise claim that whole bytes are compared, and the last that the hash uses the same fields as Equals.

Tests should pin down the varying middle field with a match, with a wrong fixed byte after it, and with a stream that ends inside the free part. A signature ending in 0xFF against a stream one byte too short deserves its own case, with and without a mask. Beyond that I would cover the two rejected masks, equality between no mask and a full one, inequality between a strict and a lenient descriptor, and equal hashes where only free bits differ. A few plain descriptors checked for the same matches and hashes as now would guard the existing table.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Represents a file type descriptor.
     /// </summary>
+    /// <remarks>
+    /// A descriptor may carry a mask for signatures that contain variable parts, such as a length
+    /// field between two fixed tags. Only the bits that are set in the mask are compared. Without a
+    /// mask every bit of the signature must match.
+    /// </remarks>
     public class DocFileTypeDescriptor : IEquatable<DocFileTypeDescriptor>
     {
         /// <summary>
-        /// Bytes that must appear at Offset.
+        /// Bytes that must appear at Offset, apart from the bits that the mask leaves out.
         /// </summary>
         private readonly byte[] _signature;
+        /// <summary>
+        /// One byte per signature byte, with the bits set that must match. Null means that all bits
+        /// must match.
+        /// </summary>
+        private readonly byte[] _mask;
         private readonly int _headerLength;
         private readonly DocFileType _fileType;
         private readonly int _offset;
@@ -27,6 +37,25 @@
         /// <param name="headerLength">Length of the header.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public DocFileTypeDescriptor(DocFileType fileType, byte[] signature, int offset, int headerLength)
+            : this(fileType, signature, offset, headerLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocFileTypeDescriptor"/> class with a
+        /// signature that is compared through a mask.
+        /// </summary>
+        /// <param name="fileType">Type of the file.</param>
+        /// <param name="signature">The signature.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="headerLength">Length of the header.</param>
+        /// <param name="mask">
+        /// The mask, with one byte per signature byte. A set bit must match, a clear bit is free.
+        /// Pass <c>null</c> to compare every bit.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public DocFileTypeDescriptor(DocFileType fileType, byte[] signature, int offset, int headerLength, byte[] mask)
         {
             // An empty signature would match every stream, so it is rejected.
             if (signature == null || signature.Length == 0)
@@ -37,7 +66,18 @@
             if (fileType == DocFileType.Unknown)
                 throw new ArgumentOutOfRangeException(nameof(FileType), "Unknown file type format specified.");
 
+            if (mask != null)
+            {
+                if (mask.Length != signature.Length)
+                    throw new ArgumentException("The mask must have the same length as the signature.", nameof(mask));
+
+                // Like an empty signature, a mask without any set bit would compare nothing.
+                if (mask.All(m => m == 0))
+                    throw new ArgumentException("The mask must select at least one bit of the signature.", nameof(mask));
+            }
+
             _signature = signature;
+            _mask = mask;
             _headerLength = headerLength;
             _offset = offset;
             _fileType = fileType;
@@ -52,6 +92,14 @@
         public byte[] Signature => _signature;
 
         /// <summary>
+        /// Gets the mask that selects the signature bits to compare.
+        /// </summary>
+        /// <value>
+        /// The mask, or <c>null</c> if every bit of the signature is compared.
+        /// </value>
+        public byte[] Mask => _mask;
+
+        /// <summary>
         /// Gets the length of the header.
         /// </summary>
         /// <value>
@@ -76,7 +124,8 @@
         public DocFileType FileType => _fileType;
 
         /// <summary>
-        /// Determines if a specified stream matches the file type descriptor.
+        /// Determines if a specified stream matches the file type descriptor. Bits that the mask
+        /// leaves out may have any value, but their bytes must be present in the stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns>
@@ -93,9 +142,10 @@
             stream.Position = Offset;
             for (int i = 0; i < Signature.Length; ++i)
             {
-                // ReadByte returns -1 at end of stream, which matches no byte, so a short stream
-                // gives false.
-                if (stream.ReadByte() != Signature[i])
+                // ReadByte returns -1 at end of stream. That is tested before the mask is applied,
+                // because -1 would pass as 0xFF or at a free position. A short stream gives false.
+                int value = stream.ReadByte();
+                if (value < 0 || ((value ^ Signature[i]) & GetMaskAt(i)) != 0)
                     return false;
             }
 
@@ -120,8 +170,8 @@
         /// <param name="fileTypeDescriptor">The <see cref="AX.Framework.FileTypeDescriptor.DocFileTypeDescriptor"/> to compare with the current <see cref="AX.Framework.FileTypeDescriptor.DocFileTypeDescriptor"/>.</param>
         public bool Equals(DocFileTypeDescriptor fileTypeDescriptor)
         {
-            // Descriptors are equal when their runtime type and signature bytes match. FileType,
-            // Offset and HeaderLength are ignored.
+            // Descriptors are equal when their runtime type, their masks and the signature bits
+            // selected by the masks match. FileType, Offset and HeaderLength are ignored.
             if (fileTypeDescriptor == null)
                 return false;
 
@@ -132,7 +182,18 @@
             if (GetType() != fileTypeDescriptor.GetType())
                 return false;
 
-            return fileTypeDescriptor.Signature.SequenceEqual(Signature);
+            if (fileTypeDescriptor.Signature.Length != Signature.Length)
+                return false;
+
+            // Free bits never decide a match, so they do not decide equality either.
+            for (int i = 0; i < Signature.Length; ++i)
+            {
+                if (fileTypeDescriptor.GetMaskAt(i) != GetMaskAt(i)
+                    || fileTypeDescriptor.GetComparedBits(i) != GetComparedBits(i))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -157,11 +218,11 @@
 
             unchecked
             {
-                // Uses the same fields as Equals, so equal descriptors get equal hashes. Overflow
-                // wraps in the unchecked block.
+                // Uses only the signature bits that Equals compares, so equal descriptors get equal
+                // hashes. The mask itself is left out. Overflow wraps in the unchecked block.
                 var hash = 17;
-                foreach (var @byte in Signature)
-                    hash = (hash * 31) + @byte.GetHashCode();
+                for (int i = 0; i < Signature.Length; ++i)
+                    hash = (hash * 31) + GetComparedBits(i);
                 return hash;
             }
         }
@@ -174,5 +235,21 @@
         /// </returns>
         public override string ToString() =>
             string.Format("{0} - {1}", FileType, FileType.ToMimeType());
+
+        /// <summary>
+        /// Gets the mask for one signature byte.
+        /// </summary>
+        /// <param name="index">The index of the signature byte.</param>
+        /// <returns>The mask byte, with all bits set if the descriptor has no mask.</returns>
+        private byte GetMaskAt(int index) =>
+            _mask == null ? byte.MaxValue : _mask[index];
+
+        /// <summary>
+        /// Gets one signature byte with its free bits cleared.
+        /// </summary>
+        /// <param name="index">The index of the signature byte.</param>
+        /// <returns>The bits of the signature byte that must match.</returns>
+        private int GetComparedBits(int index) =>
+            Signature[index] & GetMaskAt(index);
     }
 }
